The three numeric settings on CTIMP018ProcessingFBE_NODE_8 only accept values on a fixed step. An in-range value that falls between steps, such as 1234.567, 7 or -7, is silently dropped and the old value stays, which is awkward for input from a slider or a calculation. Callers should be able to opt in, per node, to having such a value stored as the nearest accepted step after the usual range limits apply. It must be off by default so existing callers see the same results, and a node constructed from another should keep the choice.

The setters for the three numeric settings treat two kinds of bad input very differently. A value outside the range is pulled to the nearest limit and goes on to the check. A value inside the range but off the step is left as it is, fails the check, and never reaches the backing struct. So a wildly wrong input produces a usable result, while a nearly right one produces nothing, and no error tells the caller which happened.

The comments in the setters already spell this out. For the FCY setting, 25000 becomes 20000 and is stored, while 1234.567 fails the 0.01 step check. For Q, 7 clamps to 7 and is refused. For DEPTH, -20 becomes -12 but -7 is refused. With 1000.00 stored, assigning 1234.567 today leaves 1000.00 in place. That is reasonable for code that only offers legal choices, but poor for a slider or a computed value.

I don't want to change the default. Some caller may rely on refusal, for example by assigning a value and reading it back to see whether it took. So this has to be an option that starts off, and with it off each setter must do exactly what it does now: clamp, check, store or refuse. A protected flag next to _SendNotification, switched by a public method shaped like SetSendNotification, fits how the class already exposes a behaviour switch.

The alternative I considered is loosening the validators so that they accept anything in range. That would let off-step numbers into the struct, and whatever reads the settings later would see values the step rule is meant to keep out. Adjusting the value before the check keeps the validators as the sole authority on what is legal. If a rounding helper were ever wrong, the check would still refuse the result rather than store it.

The order matters: rounding has to come after clamping. Once a value is in range, the nearest step is also in range, because both limits are themselves on the step in all three cases. Rounding first would mean handling the full width of the input type. For a short near its minimum, moving to the nearest multiple of three could fall below what a short can hold and wrap to a large positive number, which would then clamp to -3 instead of -12. Working on the clamped value removes that worry.

For FCY the rounding is decimal rounding to two places. The default midpoint rule in System.Math.Round goes to the even digit, so 1234.565 would become 1234.56 while 1234.575 would become 1234.58, which looks arbitrary to someone typing numbers. I ask for midpoints away from zero, so 1234.565 gives 1234.57. The earlier example, 1234.567, also gives 1234.57, and with the option on it replaces the stored 1000.00. An input of 19.99 is clamped to 20.000 first and rounding keeps it at twenty.

For Q and DEPTH the arithmetic stays in integers, measured from the lower limit. Both steps are odd, five and three, so no whole number sits exactly halfway and no tie rule is needed. For Q, 5 to 7 give 5 and 8 to 10 give 10. For DEPTH, -11 gives -12, -10 and -8 give -9, -7 and -5 give -6, and -4 gives -3. Measuring from -12 also keeps the operand non-negative, so integer division truncating towards zero does not skew the result.

Each setter first compares the incoming value with the stored one and skips the work when they match. I leave that alone. It does mean that turning the option on does not revisit what is already stored; it only affects later assignments. I think that is the right meaning for a switch about how input is treated, and I say so in the summary on the new method, so nobody expects the call itself to alter a setting.

Copying needs a decision. The parent object replaces its node with a new one built through the copy constructor when it copies itself, so a choice made on the source node would be lost in the copy unless the constructor carries it. I carry it, and I assign it after SetValues rather than before. The source's values have already been accepted by the source, so the copy should take them as they stand instead of rounding them on the way through. A null argument still fails in SetValues, before the new assignment is reached.

The parent also forwards its notification switch to this node, and it will not forward the new one. A caller who wants rounding sets it on the node, which the parent exposes as a public property. That seems acceptable for an opt-in feature, and a forwarding method on the parent can follow if it turns out to be wanted. Any other code that assigns through these setters, probably including payload decoding, will follow the option too; that is consistent, since the choice belongs to the node and not to one route of input.

The comments above the three setters describe refusal as the only outcome for an off-step value, which stops being the whole story. I extend each of them with what happens when the option is on, using the same example numbers so that the two behaviours can be compared directly. ID and the two labels are not part of this: the request concerns the three stepped settings only.

Tests should pin the default first: on a fresh node, 1234.567, 7 and -7 leave the old values in place. With the option on, the same inputs should store 1234.57, 5 and -6. I would run every whole value from 5 to 10 and from -12 to -3, add the midpoint 1234.565, and confirm that 25000 still gives 20000 and that short.MinValue gives -12. Last, a node copied from one with the option on should round a later assignment, while a copy of a default node should still refuse it.

@@ -37,6 +37,8 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+        // Off by default: an in-range value that misses its step is then rejected, not rounded.
+        protected bool _SnapToStep = false;
 
 
         // Constructors
@@ -58,6 +60,9 @@
         public CTIMP018ProcessingFBE_NODE_8(CTIMP018ProcessingFBE_NODE_8 timp018processingfbe_node_8) : this()
         {
             SetValues(timp018processingfbe_node_8);
+            // Taken over last, so the source's values are copied as they stand and only later
+            // assignments to the copy are snapped.
+            _SnapToStep = timp018processingfbe_node_8._SnapToStep;
         }
 
         // Destructor
@@ -75,7 +80,8 @@
             // Out-of-range input is first clamped into 20 to 20000, then checked for a 0.01 step.
             // For example, 25000 becomes 20000 and is stored, while 1234.567 stays in range but
             // fails the step check. A rejected value leaves the old one in place without any
-            // error.
+            // error. With step snapping on, the clamped value is rounded to the nearest 0.01
+            // before the check, so 1234.567 is stored as 1234.57.
             set
             {
                 if (value != _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_FCY)
@@ -88,6 +94,10 @@
                     if (value2 < 20.000m)
                     {
                         value2 = 20.000m;
+                    }
+                    if (_SnapToStep)
+                    {
+                        value2 = SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_FCY(value2);
                     }
                     if (IsValidTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_FCY(value2))
                     {
@@ -110,7 +120,8 @@
                 return _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q;
             }
             // Clamped into 5 to 10, and then only 5 and 10 pass validation; setting 7 clamps to 7,
-            // fails the check and keeps the previous value.
+            // fails the check and keeps the previous value. With step snapping on, the clamped
+            // value goes to the nearer of the two, so 7 is stored as 5 and 8 as 10.
             set
             {
                 if (value != _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q)
@@ -124,6 +135,10 @@
                     {
                         value2 = 5;
                     }
+                    if (_SnapToStep)
+                    {
+                        value2 = SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q(value2);
+                    }
                     if (IsValidTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q(value2))
                     {
                         _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q = value2;
@@ -142,7 +157,8 @@
                 return _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH;
             }
             // Clamped into -12 to -3, after which only -12, -9, -6 and -3 are accepted; for
-            // example -20 becomes -12 and is stored, while -7 is rejected.
+            // example -20 becomes -12 and is stored, while -7 is rejected. With step snapping on,
+            // the clamped value goes to the nearest of the four, so -7 is stored as -6.
             set
             {
                 if (value != _TIMP018ProcessingFBE_NODE_8.TIMP018ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH)
@@ -155,6 +171,10 @@
                     if (value2 < -12)
                     {
                         value2 = -12;
+                    }
+                    if (_SnapToStep)
+                    {
+                        value2 = SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH(value2);
                     }
                     if (IsValidTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH(value2))
                     {
@@ -515,6 +535,42 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// When true, the setters of the three numeric settings move a clamped value to its
+        /// nearest accepted step instead of leaving it to be rejected; a new node starts with this
+        /// off. Only later assignments are affected, so values already stored stay as they are.
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap = true)
+        {
+            _SnapToStep = snap;
+        }
+
+        /// <summary>
+        /// The Snap methods expect a value already clamped into range. Both limits of each setting
+        /// lie on its step, so the result never leaves the range.
+        /// </summary>
+        protected decimal SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_FCY(decimal timp018processingfbe_node_8_fbe_node_8_fcy)
+        {
+            // Midpoints go up rather than to the even digit, so 1234.565 gives 1234.57.
+            return System.Math.Round(timp018processingfbe_node_8_fbe_node_8_fcy, 2, System.MidpointRounding.AwayFromZero);
+        }
+        protected byte SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_Q(byte timp018processingfbe_node_8_fbe_node_8_q)
+        {
+            // Counted from 5 in steps of 5; adding 2 before the division rounds to the nearest
+            // step, and whole numbers never fall halfway.
+            int offset = timp018processingfbe_node_8_fbe_node_8_q - 5;
+
+            return (byte)(5 + (offset + 2) / 5 * 5);
+        }
+        protected short SnapTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_DEPTH(short timp018processingfbe_node_8_fbe_node_8_depth)
+        {
+            // Counted from -12 in steps of 3, which keeps the offset non-negative; -8 gives
+            // (4 + 1) / 3 = 1 step, so -9, and -7 gives 2 steps, so -6.
+            int offset = timp018processingfbe_node_8_fbe_node_8_depth - -12;
+
+            return (short)(-12 + (offset + 1) / 3 * 3);
+        }
+
         protected bool IsValidTIMP018ProcessingFBE_NODE_8_FBE_NODE_8_FCY(decimal timp018processingfbe_node_8_fbe_node_8_fcy)
         {
             bool result = true;
